The vendor list load always hands back every vendor its query returns, including the ones marked inactive. A screen or report that only wants vendors still in use has to pick through the records itself and know which field carries the status. Let a caller ask, for a given date range, for the list without inactive vendors, whatever they may still be owed. Callers that do not ask must keep getting the full list exactly as now, and the remaining vendors must stay in query order.

The load ends in `return LoadRange(sql, operation)`, so whatever the stored query yields goes straight to the caller. Each record already carries the status: `FillDHOFromReader` reads `bInactive` right after `Phone` and before `dAmtYtd`. The information is there for every vendor, but the class offers no way to act on it. Anyone who wants active vendors only has to walk a list of `TransientDHO`, cast each element to `VendorListRecDHO` and test the flag, which is knowledge that belongs beside the code that fills it.

The obvious alternative is a condition in the SQL. The query text is a stored one that this class only formats, so a condition there would either apply to everybody or require a second query kept in step with the first. The columns are read by ordinal, so two queries that drift apart would put values in the wrong fields without any complaint. Splicing a condition into the formatted string is worse, since it depends on how the statement ends. Filtering the loaded records costs reading a few rows that are then dropped, which is probably negligible for a vendor list.

I want the choice to be an argument of the call, not a settable property on the object, because a property would let one load affect the next if an instance is reused. So there is a second `Load` with a trailing `includeInactive` flag. It calls the existing `Load` with the same operation and dates, returns that list as it is when the flag is true, and otherwise returns `dhos.FindAll(IsActiveVendor)`. The existing method keeps its signature and body. The domain list class creates a `VendorListRecDLO` and calls `Load` with the global operation, and it goes on binding to that method because the new one takes an extra argument.

Take a query that returns vendor 11 active, 12 inactive and 13 active. Today the caller gets 11, 12, 13, and there is nothing to pass that changes this. With `includeInactive` true the result is again 11, 12, 13; with false it is 11, 13. `FindAll` walks the list from front to back, so the query's order survives. If every vendor is inactive, the result is an empty list and not null, so a caller can loop over it without a special case.

One consequence needs stating plainly: an inactive vendor with an outstanding balance is dropped as well, so totals summed over the shorter list can be lower than totals over the full one. I considered keeping such vendors, but then the flag would no longer mean what it says, and a test against zero on a double amount brings rounding questions with it. The comment on the new method says that balances are not considered. I also note at the `bInactive` read that the filter depends on it, because a shifted ordinal there would now change which vendors appear as well as what one field shows.

A test should pin down three things with a mix of active and inactive vendors: the existing call and the call with true give the same vendors in the same order, the call with false gives only the active ones in that order, and an inactive vendor with a non-zero `BalanceOwing` is still left out. An all-inactive set giving an empty list is a cheap fourth case.

@@ -1,6 +1,8 @@
 /*
  * Loads vendor list rows into VendorListRecDHO objects for a start and end date. It formats one
  * stored query and lets LoadRange call CreateDHO and FillDHOFromReader for each record.
+ * Every row the query returns is handed back unless the caller asks for inactive vendors to be
+ * left out.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -27,6 +29,29 @@
             return LoadRange(sql, operation);
         }
 
+        // Loads the same rows for the date range, but leaves out vendors marked inactive when
+        // includeInactive is false. Balances are not considered, so an inactive vendor that is
+        // still owed money is left out too.
+        public System.Collections.Generic.List<TransientDHO> Load(DbOperationContext operation, DateTime startDate, DateTime endDate, bool includeInactive)
+        {
+            // The stored query has no switch for the status, so the filter runs on the loaded
+            // records. FindAll keeps them in the order the query returned them.
+            System.Collections.Generic.List<TransientDHO> dhos = Load(operation, startDate, endDate);
+
+            if (includeInactive)
+            {
+                return dhos;
+            }
+
+            return dhos.FindAll(IsActiveVendor);
+        }
+
+        private static bool IsActiveVendor(TransientDHO baseDHO)
+        {
+            VendorListRecDHO dho = (VendorListRecDHO)baseDHO;
+            return !dho.bInactive;
+        }
+
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
             // Fourteen columns are read by ordinal in the same order as the DHO's fields, so
@@ -36,6 +61,8 @@
             dho.lId = EntityDLO.GetInt32(record, i++);
             dho.sName = EntityDLO.GetString(record, i++);
             dho.Phone = EntityDLO.GetString(record, i++);
+            // IsActiveVendor filters on this flag, so a wrong position here also changes which
+            // vendors are returned when inactive ones are left out.
             dho.bInactive = EntityDLO.GetBooleanByte(record, i++);
             dho.dAmtYtd = EntityDLO.GetDouble(record, i++);
             dho.dAmtYtdHm = EntityDLO.GetDouble(record, i++);
